The night weather is always chosen at random when night falls: rain one night in three, snow the other two. Nothing lets a scene or level decide which weather it gets. A winter level cannot force snow, a rainy level cannot force rain, and reproducing one kind of weather while testing means waiting through nights until the roll comes up. I want a setting that keeps today's random choice as the default but can also pin every night to rain or to snow. It should be settable in the inspector and changeable from code while the game runs.

Today the weather for a night is decided in one place. When the dusk fade in UpdateNight brings brightness down to brightnessMin, the else branch schedules dawn and rolls `UnityEngine.Random.Range(0, 3) == 0 ? Weather.Rain : Weather.Snow` into nightMode. From then on EnableWeather reads nightMode to decide whether rain or snow particles are shown. This happens when night falls, again when the player leaves a tunnel, and whenever SmoothStartWeather runs. InitNight sets nightMode to Weather.Rain for the first day. No field takes part in the choice, so a designer has no way to influence it.

I plan to add a public enum, WeatherSelection, with the values Random, AlwaysRain and AlwaysSnow, and a public field weatherSelection that defaults to Random. I am adding a new enum rather than reusing Weather because Weather has no value meaning "roll for it". Squeezing that meaning into a nullable field or a separate bool would be clumsier in the inspector. A percentage-odds field was another option. It would replace the integer roll with a float roll, though, and quietly change how the default draws from the random stream. An enum keeps the Random path exactly as it is.

The roll moves into a private PickNightMode. That method returns Rain or Snow directly for the fixed choices and, for Random, runs the unchanged `Range(0, 3)` expression with its existing comment. The nightfall branch then just assigns `nightMode = PickNightMode()`. For the default, the outcome is identical to today: a roll of 0 gives Rain and a roll of 1 or 2 gives Snow. With AlwaysSnow no random number is drawn at all, and every night is snow.

InitNight also needs to follow the setting. It currently writes Weather.Rain, so GetNightMode reports rain during the first day even when a level is pinned to snow. I will make it write Snow when the selection is AlwaysSnow and Rain otherwise. The Random and AlwaysRain cases therefore keep today's daytime value, and only AlwaysSnow differs. I deliberately do not call PickNightMode there, because under Random that would draw a random number for a daytime value that the nightfall roll overwrites anyway.

For runtime changes I will add SetWeatherSelection. It stores the selection, and for a fixed choice it updates nightMode right away. If rain or snow particles are currently active, it calls EnableWeather, which swaps to the newly chosen weather. EnableWeather already returns without doing anything unless IsNight() holds. That means a change made during the day, or during dawn after the first brightening step, only affects nightMode and leaves the particles alone. I gate the call on a particle already being active so that the setter never turns weather back on while it is deliberately off. That covers two cases: the tunnel logic has hidden it with doingTunnel set, or DisableWeather has been called from the menus. Choosing Random through the setter changes nothing immediately, and the next night rolls as usual. Lightning and the rain sound are not touched. Both follow night and tunnel state, not the kind of weather.

One edge case is a change made directly in the inspector while playing. That bypasses the setter, so it only takes effect at the next nightfall, which is acceptable for a designer setting. Another is ExecuteInEditMode. Only the field is serialized, and the only new code that runs in Start is InitNight's read of that field, so edit mode is unaffected. Existing callers never touch nightMode or the roll. They use IsNight, EnableWeather, DisableWeather and SmoothStartWeather, and those keep their behaviour, so nothing outside needs to change.

Some comments need adjusting. The roll comment moves with the roll into PickNightMode, where it is still accurate. The new enum gets a summary explaining that Random keeps the one-in-three rain odds. I am also adding a short comment in InitNight, since its daytime value is no longer a constant.

A test should set weatherSelection to AlwaysSnow before night and wait for IsNight. It should then assert that snowParticles is active, rainParticles is inactive, and GetNightMode returns Snow, and repeat the same for AlwaysRain. A second case should let night fall under Random and then call SetWeatherSelection(AlwaysRain), checking that the active particles switch to rain on the spot. A third should call the setter during full day and check that no precipitation appears.

@@ -41,6 +41,18 @@
     public Vector4 offset;
     public bool curveShader = true;
     public bool dayNight = true;
+    /// <summary>
+    /// Chooses which weather a night brings. Random keeps the usual roll of one night in three
+    /// with rain and two with snow; the other values make every night use the same weather.
+    /// </summary>
+    public enum WeatherSelection
+    {
+        Random, 
+        AlwaysRain, 
+        AlwaysSnow, 
+    }
+
+    public WeatherSelection weatherSelection = WeatherSelection.Random;
     private Weather nightMode = Weather.Rain;
 
     /// <summary>
@@ -237,7 +249,8 @@
         nightTime = Time.time + dayDuration;
         dayTime = -1;
 
-        nightMode = Weather.Rain;
+        // With a fixed selection, the day already reports the weather the next night will use.
+        nightMode = weatherSelection == WeatherSelection.AlwaysSnow ? Weather.Snow : Weather.Rain;
 
         GameController.Instance.rainParticles.SetActive(false);
         GameController.Instance.snowParticles.SetActive(false);
@@ -296,9 +309,7 @@
                 dayTime = Time.time + nightDuration;
                 nightTime = -1;
 
-                // The int Range excludes 3, so 0 (Rain) comes one time in three and 1 (Snow) two
-                // times in three.
-                nightMode = UnityEngine.Random.Range(0, 3) == 0 ? Weather.Rain : Weather.Snow;
+                nightMode = PickNightMode();
 
                 // If the player is in a tunnel when night falls, weather is deferred. The tunnel
                 // block below turns it on when the player leaves.
@@ -443,6 +454,39 @@
     }
 
     /// <summary>
+    /// Chooses the weather for a new night under the current weatherSelection.
+    /// </summary>
+    private Weather PickNightMode()
+    {
+        switch (weatherSelection)
+        {
+            case WeatherSelection.AlwaysRain:
+                return Weather.Rain;
+            case WeatherSelection.AlwaysSnow:
+                return Weather.Snow;
+            default:
+                // The int Range excludes 3, so 0 (Rain) comes one time in three and 1 (Snow) two
+                // times in three.
+                return UnityEngine.Random.Range(0, 3) == 0 ? Weather.Rain : Weather.Snow;
+        }
+    }
+
+    /// <summary>
+    /// Changes the weather selection at runtime. A fixed choice takes effect at once: if rain or
+    /// snow is showing at night, it is swapped for the chosen weather. Random waits for the next
+    /// night to roll.
+    /// </summary>
+    public void SetWeatherSelection(WeatherSelection selection)
+    {
+        weatherSelection = selection;
+        if (selection == WeatherSelection.Random) return;
+
+        nightMode = PickNightMode();
+        if (GameController.Instance.rainParticles.activeSelf || GameController.Instance.snowParticles.activeSelf)
+            EnableWeather();
+    }
+
+    /// <summary>
     /// Must be run with StartCoroutine. It hides rain and snow, waits 0.2 s checking once per
     /// frame, then re-enables whichever one the current night uses.
     /// </summary>
